Saving a strip does not give the image the luma it was asked to store. A gray pixel whose luma nobody touched comes back with its green one level lower, and every further save can lower it again. When a new luma pushes a channel out of range, the pixel can end up far brighter or darker than requested. Untouched pixels should be saved exactly as they were loaded, and changed pixels should read back with the requested luma, to within about half a channel level, whenever that luma lies between black and white. Loading must give the same values as today.

SaveLumaValues promises to write a new luma plane while alpha and the two difference planes stay as they were loaded. Two things in ToArgb and ClampChannel break that promise. ClampChannel turns millionths into a channel level by truncating, and ToArgb passes clipped amounts from one channel to another without regard to how much each channel counts towards luma. The first damages pixels nobody changed, and the second damages pixels that were changed a lot.

The truncation matters because the integer coefficients are not exact inverses. If I substitute the formulas of ToYCbCr into those of ToArgb, red comes back as its own value plus 964 times green plus 438 times blue, in millionths. Blue comes back slightly high in the same way. Green comes back as its own value plus 292 times red, minus 1102 times green, minus 247 times blue, so for most colors it lands just under the right level, and truncation then drops it by a whole level.

Mid gray shows this. With every channel at 128, luma is 128,000 and both differences are 128. ToArgb then computes 128,179,456 for red, 127,864,704 for green and 128,226,816 for blue. Today these truncate to 128, 127 and 128, so a pixel with unchanged luma has changed color. Loading that result and saving it again gives green 126, so the loss accumulates. With rounding to the nearest level the same three values give 128, 128 and 128.

Rounding is enough for every unchanged pixel, not only for gray. The largest deviation upwards is in blue, 1772 times 255, or 451,860 millionths. The largest downwards is in green, 1349 times 255, or 343,995 millionths. Both are below half a level, which is 500,000, so rounding always recovers the loaded channel. I therefore don't need to keep the original pixels and compare lumas, which would cost another buffer and would do nothing for pixels that really change.

The second fault lies in the carry. Blue's clipped amount goes into red doubled, but blue has a luma weight of 114 and red one of 299. One unit cut from blue removes 114 units of weighted luma, and two units added to red put back 598. Red's excess then goes into green one for one, although green weighs 587, and whatever green cuts off is lost. The result overshoots or undershoots depending on which channel clips.

Take pure blue, with channels 0, 0 and 255, and raise its luma from 29,070 to 100,000. The rebuilt values are 71,041,690 for red, 70,867,015 for green and 325,930,000 for blue. Today blue clips to 255 and carries 70,930,000, red becomes 212 and green 70. That pixel reads back with luma 133,548, a third more than requested. The new lines weigh the excess by 114 and share it over red and green, whose weights add up to 886, which raises both by 9,126,433. The pixel becomes 80, 80 and 255, with luma 99,950.

Pure green shows the dropped excess. Raised to luma 200,000, it rebuilds to about 50.6 for red, 305.0 for green and 50.4 for blue. Today green is cut to 255 and the rest disappears, which leaves 50, 255, 50 and a luma of 170,335. Sharing the weighted excess over red and blue gives 122, 255, 122 and a luma of 200,071.

Correcting only the carry factors, with 114/299 from blue to red and 299/587 from red to green, would repair the blue example. It would not help the green one, because green is last in the chain and has nowhere to pass its excess. It would also load the whole correction onto one neighbor and tint the pixel. Adding the same shift to every channel that can still move treats the channels alike, and the color simply gives up some saturation, which is what has to happen when a luma is out of reach for that hue.

The sharing may itself push a channel over its limit, so it has to repeat. After the first clipping all channels are in range, hence any later excess has the same sign as the shift that caused it. Each pass that clips again takes one more channel out of play, so the loop ends after at most three passes. If no channel can move in the needed direction, the requested luma lies at or beyond black or white, and the pixel stays at that end.

Where clipping starts needs care, because small coefficient errors must not set off a redistribution. Unchanged yellow, with channels 255, 255 and 0, rebuilds red as 255,245,820 and blue as 451,860. If I treated red's 245,820 as clipped luma and shared it over green and blue, blue would rise to 556,710 and round to 1. So a channel counts as clipped only when it would round outside 0 to 255. Below half a level of overshoot it is left alone, and rounding brings it to the limit.

I do the arithmetic in long. Weighted excesses multiply millionths by up to 587, which doesn't fit an int, and dividing by the small blue weight can produce a large shift as well. Widening luma before it is multiplied also means that a luma above 2,147,483 no longer wraps around and simply ends up white. The float square of ScaleFactor has no further use, so an integer level size derived from ScaleFactorInt takes its place. ScaleFactor itself stays, because the Halftoner class reads it.

ToYCbCr needs the same three weights, so I name them once and use them in both directions. Their values stay 299, 587 and 114, so every luma read from an image is what it was, and images saved earlier load the same. What a caller does notice is the pixels written by a save. Halftoner saves a luma plane while it walks the strips, and its output will differ from today's in the affected pixels. Since whatever later reads the image probably works from luma, getting closer to the requested value should help it, but the signature round trip still has to be checked.

The comments have to follow. The file header says that luma changes are the only ones that reach the image, which is too strong once a clipped color gives way, so it should state both rules. SaveLumaValues deserves a summary of its precision, because its caller cares about that. The size check at its start stays as it is.

A test should load and save a strip without touching its luma and compare every channel and alpha, with gray, white, black, yellow and the pure primaries among the pixels. A second should request the blue and green lumas above and check the results 80, 80, 255 and 122, 255, 122. A third should darken pure red to luma 0 and expect black, where today's carry leaves red at 26. A last one should request lumas below 0 and above 255,000 and expect plain black and white with alpha kept.

@@ -4,7 +4,8 @@
  * converted back and saved. GetBlocks loads one strip at a time into shared buffers and a shared
  * region and yields the luma array. SaveLumaValues writes to the strip region loaded last, so a
  * strip must be saved before the iterator moves on. Alpha and both difference planes are kept from
- * loading, so luma changes are the only ones that reach the image.
+ * loading, so a pixel whose luma is left alone is saved exactly as it was loaded. Where a new luma
+ * pushes a channel out of range, the color gives way so that the pixel still gets that luma.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     /// </summary>
     internal static readonly float ScaleFactor = 1000f;
     internal static readonly int ScaleFactorInt = ((int)ScaleFactor);
-    private static readonly float ScaleFactorSquared = ScaleFactor * ScaleFactor;
+    // Luma weights of the channels in thousandths, shared by loading and saving.
+    private const int RedWeight = 299;
+    private const int GreenWeight = 587;
+    private const int BlueWeight = 114;
+    // One channel level, half a level and the highest level, in millionths.
+    private static readonly long ChannelLevel = (long)ScaleFactorInt * ScaleFactorInt;
+    private static readonly long HalfLevel = ChannelLevel / 2;
+    private static readonly long MaxChannel = 0xff * ChannelLevel;
     internal readonly int BlockHeight;
     private int[,] lumaValues = new int[0, 0];
     private int[,] blueDifference = new int[0, 0];
@@ -105,6 +113,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the strip loaded last with new luma values. Channels are rounded to whole levels, so
+    /// a saved pixel reads back with the requested luma to within about half a level (500). Luma
+    /// below black or above white is saved as black or white.
+    /// </summary>
     internal void SaveLumaValues(int[,] values)
     {
         if ((values.GetLength(0) != this.lumaValues.GetLength(0)) || (values.GetLength(1) != this.lumaValues.GetLength(1)))
@@ -168,7 +181,7 @@
         alpha = (byte)(argb >> 0x18);
         // Luma weights 0.299, 0.587 and 0.114 are scaled by 1000; mid gray with every channel at
         // 128 gives 128,000.
-        luma = ((299 * r) + (587 * g)) + (114 * b);
+        luma = ((RedWeight * r) + (GreenWeight * g)) + (BlueWeight * b);
         blue = ((-168 * r) - (331 * g)) + (500 * b);
         red = ((500 * r) - (418 * g)) - (81 * b);
     }
@@ -177,37 +190,88 @@
     {
         // Multiplying luma by 1000 again lifts it to millionths, matching the 1000-scaled inverse
         // coefficients applied to the differences.
-        int remainder = luma * ScaleFactorInt;
-        int redValue = remainder + (1402 * red);
-        int greenValue = (remainder - (344 * blue)) - (713 * red);
-        int blueValue = remainder + (1772 * blue);
-        // Blue is clamped first, and any amount cut off is carried, doubled, into red. Red's
-        // excess is then carried into green, and green's excess is dropped.
-        int b = ClampChannel(blueValue, out remainder);
-        int r = ClampChannel(redValue + (remainder * 2), out remainder);
-        int g = ClampChannel(greenValue + remainder, out remainder);
+        long scaledLuma = (long)luma * ScaleFactorInt;
+        long redValue = scaledLuma + (1402 * red);
+        long greenValue = (scaledLuma - (344 * blue)) - (713 * red);
+        long blueValue = scaledLuma + (1772 * blue);
+        SpreadClippedLuma(ref redValue, ref greenValue, ref blueValue);
+        int r = ToLevel(redValue);
+        int g = ToLevel(greenValue);
+        int b = ToLevel(blueValue);
         return (((((alpha << 0x18) | (r << 0x10)) | (g << 8)) | b));
     }
 
     /// <summary>
-    /// Divides by one million and truncates toward zero, clamps out-of-range results and returns
-    /// the amount cut off in remainder. For example, 256,000,000 gives 255 with remainder
-    /// 1,000,000. -500,000 truncates to 0, is not treated as negative and leaves remainder 0.
-    /// </summary>
-    private byte ClampChannel(int value, out int remainder)
-    {
-        int channel = (int)(value / ScaleFactorSquared);
-        if (channel < 0)
-        {
-            remainder = value;
-            return 0;
-        }
-        if (channel > 0xff)
-        {
-            remainder = value - ((int)(255f * ScaleFactorSquared));
-            return 0xff;
-        }
-        remainder = 0;
-        return (byte)channel;
+    /// Clips the rebuilt channels and shifts those that can still move by one common amount, so
+    /// that the luma cut off is made up for. The pixel loses saturation instead of luma.
+    /// </summary>
+    private static void SpreadClippedLuma(ref long red, ref long green, ref long blue)
+    {
+        long excess = ((RedWeight * ClipChannel(ref red)) + (GreenWeight * ClipChannel(ref green))) + (BlueWeight * ClipChannel(ref blue));
+        // Every pass that clips again leaves one channel fewer to move, so three passes are the
+        // most that can happen.
+        while (excess != 0)
+        {
+            bool moveRed = CanMove(red, excess);
+            bool moveGreen = CanMove(green, excess);
+            bool moveBlue = CanMove(blue, excess);
+            int weight = ((moveRed ? RedWeight : 0) + (moveGreen ? GreenWeight : 0)) + (moveBlue ? BlueWeight : 0);
+            if (weight == 0)
+            {
+                // The pixel is already black or white.
+                return;
+            }
+            long shift = excess / weight;
+            excess = 0;
+            if (moveRed)
+            {
+                red += shift;
+                excess += RedWeight * ClipChannel(ref red);
+            }
+            if (moveGreen)
+            {
+                green += shift;
+                excess += GreenWeight * ClipChannel(ref green);
+            }
+            if (moveBlue)
+            {
+                blue += shift;
+                excess += BlueWeight * ClipChannel(ref blue);
+            }
+        }
+    }
+
+    private static bool CanMove(long value, long excess)
+    {
+        return ((excess > 0) ? (value < MaxChannel) : (value > 0));
+    }
+
+    /// <summary>
+    /// Clips a channel that would round to a level outside 0 to 255 and returns the amount cut
+    /// off. For example, 256,000,000 becomes 255,000,000 and returns 1,000,000. 255,400,000 still
+    /// rounds to 255, so it is left alone and returns 0.
+    /// </summary>
+    private static long ClipChannel(ref long value)
+    {
+        long clipped = value;
+        if (value < -HalfLevel)
+        {
+            clipped = 0;
+        }
+        else if (value >= (MaxChannel + HalfLevel))
+        {
+            clipped = MaxChannel;
+        }
+        long excess = value - clipped;
+        value = clipped;
+        return excess;
+    }
+
+    /// <summary>
+    /// Rounds a clipped channel to the nearest level.
+    /// </summary>
+    private static int ToLevel(long value)
+    {
+        return (int)((value + HalfLevel) / ChannelLevel);
     }
 }
